When a new child row is mirrored into the other fee tables, each table's parent row is simply the first one with the same BL, or the same BH and MC. Sub-rows such as "1 人工费" often repeat under several sections, so a child added under the second section can land under the first section elsewhere, and the totals there go wrong unnoticed. The mirrored child should go under the matching row whose surrounding parent rows correspond best to the selected row's. A table with only one matching row must still receive the child there, and BL matches must still take precedence.

The mirroring in add looks for a counterpart of the selected row in every table except the selected row's own. It does this twice: once by BL, and, if that gives nothing, by BH and MC joined into one key. Both lookups go through the findItem delegate, which walks the rows depth-first and stops at the first row the predicate accepts. Nothing in that walk knows where the selected row sits in its own table.

That is fine while BL values or BH and MC pairs are unique inside a table. They probably are not always. BH looks like a numbering that can restart under each section, and a name like 人工费 is an obvious candidate to recur. As soon as two rows share a key, the one that happens to come first receives the child, whichever of them the user actually means.

Take a table with a root row BH "一", MC "分部分项", holding a child BH "1", MC "人工费", and a second root row BH "二", MC "措施项目", holding another child BH "1", MC "人工费". Every BL is empty, and another table in the set has the same layout. The user selects the 人工费 row under 措施项目. The BL predicate returns false everywhere, so the fallback runs with curKey equal to "1人工费". The depth-first walk reaches the row under 分部分项 first, its key is also "1人工费", and the search ends there. The mirrored child goes under the wrong section.

The information that separates the two rows is their ancestry, so that is what I want to compare. I collect all acceptable rows of the other table together with the chain of rows leading to each, do the same for the selected row in its own table, and then rank the candidates by how many parents agree. I count from the nearest parent upward and stop at the first disagreement, because the nearest parent says the most about what a row means.

For two parents to agree I use the same two tests that pair the rows themselves: equal BL ignoring case with both non-empty, or equal non-empty BH and MC key. Either is enough. This is why the two predicates become the named helpers isSameBL and isSameBHMC instead of staying inline lambdas: the ranking needs them on parents as well as on the row, and two copies of the rule could drift apart.

With the new lines the same example comes out right. The path to the row under 分部分项 has a parent that does not agree with 措施项目, so it counts 0 parents, and being on the same level gives it a score of 1. The path to the row under 措施项目 counts 1 parent, which is doubled, plus 1 for the level, so it scores 3. The second row wins, which is the one the user means.

The level is there for ties. Suppose the selected row is itself a root row and the other table has a nested row with the same key before the root row that corresponds to it. Neither candidate can have an agreeing parent, since the selected row has none to agree with. Today the nested row wins because it comes earlier. With the level taken into account the nested row scores 0 and the root row scores 1. Doubling the parent count guarantees that one more agreeing parent always outweighs the level.

I consider demanding that the whole parent chain match and dropping the rest, but that would take mirroring away from tables that get it now. A table whose section is titled slightly differently still has an obvious counterpart if only one row matches. Because bestScore starts at -1 and every score is at least 0, any single candidate is accepted however poor its surroundings are. When candidates are still equal after both criteria, the strict comparison keeps the first one in depth-first order, so a full tie resolves exactly as it does now.

The order of the two lookups stays as well. A BL match still wins over a BH and MC match, even if the latter has better surroundings, because the fallback branch is entered only when the first lookup returns null. Blending the two into one score would be possible, but it would let a name outvote a code, and I see no reason in these lines to do that. The joined key also keeps its present form, including that an empty key never matches.

To get the selected row's own path I search down from 单位工程.FyItems by reference. Climbing with ReversalParent is the other option the code suggests, but here it is only called for FyTable with the argument false, and I would have to check what that flag does before using it for rows. Walking down needs nothing except FyItems, which the search already relies on. By then the selected row probably already has its new child beneath it, but the reference test is not affected by that.

There is one awkward possibility: the reference search may not find the selected row in its table. I do not expect it, since the table is obtained from that very row, but indexing an empty list would be an ugly way to find out. In that case the path consists of the selected row alone. Parents then play no part, root-level matches are preferred, and otherwise the first match is taken, so mirroring carries on with less to go by.

The cost is that each lookup now visits a whole table instead of stopping at the first hit, and copies a short list per row. Fee tables are probably small and shallow, and this happens once per user action, so I prefer the plain version over pruning. It also descends into the children of a matching row, which the old walk does not do. That matters when a row and its own descendant share a key, since the descendant is now a candidate too, and the parent comparison and level decide between them.

The null check on curFyItem inside both predicates goes away with them. It protects nothing there, because ReversalParent is already called on curFyItem before any lookup runs. The description at the top of the file mentions only "a matching item", so I extend it to say which one is used when several match.

A test should pin the two-section example and check that the child lands under 措施项目 in the second table. Beside it I want the root row against an earlier nested twin, a table with one match under a differently named parent that still gets its child, a BL match beating a better placed BH and MC match, BL values differing only in case, and two fully tied rows where the earlier one is taken. A selected row without BL, BH and MC should still match nothing.

@@ -3,8 +3,9 @@
  * undoable group. PerformAction picks where the child goes from the focused node's position and
  * its BL value, initializes it with SetFyItemProp and marks it as not calculated. When
  * FyView.ChangeOtherFxgc is set, add mirrors the new child into every other table in the current
- * set that holds a matching item. Each created item adds one Add memento to a shared list. After
- * that the tree is updated and expanded, and the active catalog is recalculated.
+ * set that holds a matching item; when several rows of a table match, the one whose parent rows
+ * agree best with those of the focused row is used. Each created item adds one Add memento to a
+ * shared list. After that the tree is updated and expanded, and the active catalog is recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -84,34 +85,17 @@
 
         private void add(FyItem selectedItem, List<IMemento> ms)
         {
-            // The delegate is set to null first so its body can call itself recursively through
-            // the variable.
-            Func<FyList, Func<FyItem, bool>, FyItem> findItem = null;
-            findItem =
-                delegate(FyList fyList, Func<FyItem, bool> func)
-                {
-                    FyItem findItem1 = null;
-                    foreach (FyItem item in fyList)
-                    {
-                        if (func(item))
-                        {
-                            findItem1 = item;
-                            break;
-                        }
-                        // The search is depth-first: it descends into an item's children before
-                        // moving to the next sibling, and it returns the first match in that
-                        // order.
-                        findItem1 = findItem(item.FyItems, func);
-                        if (findItem1 != null) break;
-                    }
-                    return findItem1;
-                };
-
             FyItem curFyItem = selectedItem;
             FyTable 单位工程 = curFyItem.ReversalParent<FyTable>(false);
             var fyTables = FyView.GetFyTablesInCurDWGC();
             if (fyTables != null && 单位工程 != null)
             {
+                // The rows from the root of the selected item's own table down to the item itself.
+                // An item that is not found there is treated as a row without parents.
+                var curPaths = new List<List<FyItem>>();
+                collectPaths(单位工程.FyItems, new List<FyItem>(), (fyItem) => ReferenceEquals(fyItem, curFyItem), curPaths);
+                List<FyItem> curPath = curPaths.Count > 0 ? curPaths[0] : new List<FyItem> { curFyItem };
+
                 foreach (FyTable item in fyTables)
                 {
                     // The selected item's own table is skipped, because it already received its
@@ -121,14 +105,7 @@
                         FyItem find_同上级工程类单位 = null;
                         // The first match is by BL, compared case-insensitively; an empty BL on
                         // either side never matches.
-                        find_同上级工程类单位 = findItem(item.FyItems, (fyItem) =>
-                        {
-                            if (curFyItem == null) return false;
-                            else
-                            if (string.IsNullOrEmpty(fyItem.BL) || string.IsNullOrEmpty(curFyItem.BL)) return false;
-                            else
-                                return fyItem.BL.ToUpper() == curFyItem.BL.ToUpper();
-                        });
+                        find_同上级工程类单位 = findBestItem(item.FyItems, curPath, isSameBL);
 
                         if (find_同上级工程类单位 != null)
                         {
@@ -141,13 +118,7 @@
                         {
                             // The fallback match compares the concatenation of BH and MC, so BH
                             // "1" with MC "A" gives the key "1A". An empty key is never accepted.
-                            find_同上级工程类单位 = findItem(item.FyItems, (fyItem) =>
-                            {
-                                if (curFyItem == null) return false;
-                                string key = string.Format("{0}{1}", fyItem.BH, fyItem.MC);
-                                string curKey = string.Format("{0}{1}", curFyItem.BH, curFyItem.MC);
-                                return key == curKey && key != "";
-                            });
+                            find_同上级工程类单位 = findBestItem(item.FyItems, curPath, isSameBHMC);
 
                             if (find_同上级工程类单位 != null)
                             {
@@ -162,5 +133,67 @@
                 }
             }
         }
+
+        // Of the rows that isSame pairs with the last row of curPath, returns the one with the most
+        // agreeing parents. On a tie a row on the same level is preferred, then the earlier row in
+        // depth-first order.
+        private static FyItem findBestItem(FyList fyList, List<FyItem> curPath, Func<FyItem, FyItem, bool> isSame)
+        {
+            FyItem curFyItem = curPath[curPath.Count - 1];
+            var paths = new List<List<FyItem>>();
+            collectPaths(fyList, new List<FyItem>(), (fyItem) => isSame(fyItem, curFyItem), paths);
+
+            FyItem best = null;
+            int bestScore = -1;
+            foreach (List<FyItem> path in paths)
+            {
+                // Doubling the parent count lets the level decide only between equal counts.
+                int score = countSameParents(path, curPath) * 2 + (path.Count == curPath.Count ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = path[path.Count - 1];
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        // Adds to paths, in depth-first order, the chain of rows that leads to each row accepted
+        // by func. The accepted row is the last one of its chain.
+        private static void collectPaths(FyList fyList, List<FyItem> parents, Func<FyItem, bool> func, List<List<FyItem>> paths)
+        {
+            foreach (FyItem item in fyList)
+            {
+                var path = new List<FyItem>(parents) { item };
+                if (func(item)) paths.Add(path);
+                collectPaths(item.FyItems, path, func, paths);
+            }
+        }
+
+        // Counts from the nearest parent upward and stops at the first pair that disagrees.
+        private static int countSameParents(List<FyItem> path, List<FyItem> curPath)
+        {
+            int count = 0;
+            while (count + 1 < path.Count && count + 1 < curPath.Count)
+            {
+                FyItem parent = path[path.Count - 2 - count];
+                FyItem curParent = curPath[curPath.Count - 2 - count];
+                if (!isSameBL(parent, curParent) && !isSameBHMC(parent, curParent)) break;
+                count++;
+            }
+            return count;
+        }
+
+        private static bool isSameBL(FyItem a, FyItem b)
+        {
+            if (string.IsNullOrEmpty(a.BL) || string.IsNullOrEmpty(b.BL)) return false;
+            return a.BL.ToUpper() == b.BL.ToUpper();
+        }
+
+        private static bool isSameBHMC(FyItem a, FyItem b)
+        {
+            string key = string.Format("{0}{1}", a.BH, a.MC);
+            return key != "" && key == string.Format("{0}{1}", b.BH, b.MC);
+        }
     }
 }
